The start-up tests stop short in a few places. The direct login check refuses a wrong password but never tries a username that does not exist. The window test treats the clients and staff buttons as equal because both show a user list, so it cannot tell whether they give separate screens. It never presses a button a second time. After logout it only checks that the login window is back, not that a new session can start from it. The tests should cover these cases so that navigation and re-login are pinned down.

The first test resets the database and logs in twice through `UserAdminLogic.Instance.Login`. Seeded `admin`/`admin` must be accepted and `admin`/`otra` refused. The only refusal it exercises is a wrong password for a known user. A login routine can easily match the password alone, or handle a missing user by accident. So I want one more refusal: a username that was never seeded, `nadie`, with the seeded password `admin`. Under today's lines that input is never tried. With the new assertion it must return false. The comment above the asserts says any other password is refused. I will widen it to cover an unknown username, so that it stays true.

The window test presses `ClientsBtn` and then `StaffBtn`. After each press it only asserts that `main.PanelMain.Tag` is a `UserListForm`. If the staff button failed to replace the clients screen, the tag would still be the clients list, both checks would pass, and the single-control check later would pass too. xUnit's `Assert.IsType<T>` returns the cast object. I can keep both instances and assert `NotSame` between them. That pins down that the second press put a different screen in the panel. I do not check which list each one shows. That would depend on how `UserListForm` exposes its mode, and the test does not touch that today.

Next is a repeated press. The test presses each button once, so nothing shows what happens when the screen already shown is asked for again. The comment before `Assert.Single(main.PanelMain.Controls)` says each screen replaced the one before it. A repeat press is the simplest place for that to fail: a second copy could be stacked, or the press could silently do nothing. I will press `SettingsBtn` twice. The tag must still be a `SettingsForm`, but not the same instance as before. The existing single-control assertion then runs after the repeat, so it also covers the case where the old settings screen is not removed. I expect the navigation code opens a fresh form on every press, as the replace-the-previous-screen comment suggests. If it instead keeps the current screen, this assertion will expose that choice, and the choice should be made on purpose.

The largest gap is at the end. After `LogoutBtn` and `Application.DoEvents()` the test asserts that `login.Visible` is true and that no `MainForm` is open, and then it ends. A login window can reappear but be unusable: its handler might still point at the closed main window, or state from the first session might break the second. The header comment says the window test reuses the same login window, and `Ui.LogIn(login)` is already the helper for logging in through it. Calling it a second time on the same form is the most direct way to prove a session can start again.

For the second session I check that the login window hides again and that the returned main window is not the closed `main`. Exactly one `MainForm` must be open, so a stale window did not survive or come back. `Ui.Messages` must still hold only the two refusals collected earlier, so the second login produced no refusal. Right now `Ui.Messages.Count` is 2 after the wait. A correct re-login leaves it at 2, and a spurious refusal would make it 3. I press `ClientsBtn` once in the new window to show its panel works, then log out again with the same two checks as the first logout.

The access control window opened earlier may still be open when the second session starts. None of the new checks count `AccessControlForm`, so its state does not matter here. The second `Ui.LogIn` probably types the credentials again, so the `mala` left in the password box from the refusal step should not matter. That depends on the helper's behaviour, and I have not verified it.

I considered a separate test method for the re-login. But a new test would need its own `Db.Reset`, its own `Ui.Run` and a first login just to reach logout, and it would repeat most of the current method. Keeping it in one flow follows how the method already builds step by step from refusals to navigation to logout.

Nothing existing is loosened. Every current assertion stays, and the `IsType` calls only gain a variable to hold their result. The header comment block describes the flow in order, so I will update it to mention the distinct list screens, the repeated press and the second login and logout. Its description of the last steps would otherwise be incomplete.

The test names stay as they are. Nothing else in the program refers to them, and they still describe the contents: the first test still covers the seeded login and its refusals, and the second still ends with logout returning to the login window.

@@ -3,8 +3,9 @@
  * the login window, then the main window's navigation and logout. The window test saves an API
  * address but starts no gateway. It first collects the two refusal messages, then logs in with the
  * same login window. Next it presses each navigation button and checks which screen replaces the
- * previous one in the main panel. Finally it logs out and checks that the login window is shown
- * again.
+ * previous one in the main panel, including that the two user lists are separate screens and that
+ * pressing a button again opens a fresh screen. It then logs out, checks that the login window is
+ * shown again, logs in a second time with it and logs out once more.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -21,9 +22,11 @@
         {
             Db.Reset();
             // Db.Reset makes the program seed the database again, so admin/admin is accepted and
-            // any other password refused.
+            // any other password or unknown username refused.
             Assert.True(UserAdminLogic.Instance.Login(new UserAdmin { Username = "admin", Password = "admin" }));
             Assert.False(UserAdminLogic.Instance.Login(new UserAdmin { Username = "admin", Password = "otra" }));
+            // A username that was never seeded is refused even with the seeded password.
+            Assert.False(UserAdminLogic.Instance.Login(new UserAdmin { Username = "nadie", Password = "admin" }));
         }
 
         [Fact]
@@ -50,9 +53,11 @@
                 var main = Ui.LogIn(login);
                 Assert.False(login.Visible);
                 Ui.Click(main, "ClientsBtn");
-                Assert.IsType<UserListForm>(main.PanelMain.Tag);
+                var clients = Assert.IsType<UserListForm>(main.PanelMain.Tag);
                 Ui.Click(main, "StaffBtn");
-                Assert.IsType<UserListForm>(main.PanelMain.Tag);
+                var staff = Assert.IsType<UserListForm>(main.PanelMain.Tag);
+                // Clients and staff share the list screen type but must not share the instance.
+                Assert.NotSame(clients, staff);
                 Ui.Click(main, "RegisteredFingerprintBtn");
                 Assert.IsType<RegisteredFingerprintForm>(main.PanelMain.Tag);
                 Ui.Click(main, "DevicesBtn");
@@ -60,7 +65,10 @@
                 Ui.Click(main, "UserAdminBtn");
                 Assert.IsType<UserAdminForm>(main.PanelMain.Tag);
                 Ui.Click(main, "SettingsBtn");
-                Assert.IsType<SettingsForm>(main.PanelMain.Tag);
+                var settings = Assert.IsType<SettingsForm>(main.PanelMain.Tag);
+                // Pressing the same button again opens a fresh screen in place of the current one.
+                Ui.Click(main, "SettingsBtn");
+                Assert.NotSame(settings, Assert.IsType<SettingsForm>(main.PanelMain.Tag));
                 // A single control in the panel means each screen replaced the one before it.
                 Assert.Single(main.PanelMain.Controls);
                 // Access control opens its own window outside the panel.
@@ -72,6 +80,21 @@
                 Application.DoEvents();
                 Assert.True(login.Visible);
                 Assert.Empty(Application.OpenForms.OfType<MainForm>());
+
+                // The same login window starts a second session without any refusal message.
+                var again = Ui.LogIn(login);
+                Assert.False(login.Visible);
+                Assert.NotSame(main, again);
+                Assert.Single(Application.OpenForms.OfType<MainForm>());
+                Assert.Equal(2, Ui.Messages.Count);
+                Ui.Click(again, "ClientsBtn");
+                Assert.IsType<UserListForm>(again.PanelMain.Tag);
+
+                // Logging out of the second session returns to the login window once more.
+                Ui.Click(again, "LogoutBtn");
+                Application.DoEvents();
+                Assert.True(login.Visible);
+                Assert.Empty(Application.OpenForms.OfType<MainForm>());
             });
         }
     }
